The default.config test leaves things behind. It overwrites and then deletes any default.config already sitting beside the program. It also forces AllowLAN to false and leaves InternetAccessAllowed false, rather than restoring their earlier values. Other tests in the same run then see altered global settings and a missing config file.

The test writes its own default.config next to the entry assembly and sets the two GlobalSettings flags opposite to the file. It then calls LoadDefault and checks the flags. In the finally block it calls File.Delete on the file and sets AllowLAN to false. Two things are wrong with that cleanup. First, nothing checks whether a default.config was already in that folder, so a real one is clobbered by the test contents and then deleted outright. Second, the flags are not put back as they were. AllowLAN is forced to false whatever it was before. InternetAccessAllowed is left at whatever LoadDefault read from the test file, which is false. GlobalSettings.Instance is process-wide, so any later test that reads these flags depends on this test's leftovers.

The cleanest fix stays inside this test. Before writing, I record whether the file exists and, if it does, its exact bytes. I also record both flag values. The finally block then deletes the file only when there was none before, and otherwise writes the original bytes back. Both flags return to their recorded values. I use ReadAllBytes and WriteAllBytes instead of text reads so that encoding and line endings survive unchanged. A shared fixture that resets GlobalSettings for every class would also work, but it reaches well beyond this one test, and only this test touches the file.

For example, say a default.config already holds AllowLAN true and GlobalSettings.Instance.AllowLAN starts as true. Under the present lines the test ends with no default.config on disk and AllowLAN false. Under the new lines the original file is back byte for byte and AllowLAN is true again. If no file existed and InternetAccessAllowed started true, the present lines leave it false. The new lines restore true and still delete the test file.

The assertions themselves do not change. The header comment says the config is written and then removed, which is no longer always true, so it needs to mention the restore case. The finally comment gets a sentence about what is restored.

@@ -1,7 +1,7 @@
 /*
  * Checks the shared helper libraries with xUnit. Each fact builds its own small input: DataTables
  * shaped like the project's metadata tables, float point arrays, or a default.config that is
- * written to disk and then removed. The expected values are fixed examples traced through the
+ * written to disk and afterwards removed or restored. The expected values are fixed examples traced through the
  * helpers. Several tests write to the process-wide GlobalSettings.Instance, so they share that
  * state with the other tests in the same run.
  */
@@ -74,6 +74,11 @@
         {
             var folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             var file = Path.Combine(folder, "default.config");
+            // A default.config already beside the program is kept byte for byte and put back
+            // afterwards, as are both flags.
+            var existing = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            var allowLan = GlobalSettings.Instance.AllowLAN;
+            var internetAccessAllowed = GlobalSettings.Instance.InternetAccessAllowed;
             File.WriteAllText(file, "<?xml version=\"1.0\"?><DefaultSettings><AllowLAN>true</AllowLAN><InternetAccessAllowed>false</InternetAccessAllowed></DefaultSettings>");
             try
             {
@@ -88,9 +93,13 @@
             finally
             {
                 // The finally block runs even when an assert fails, because the settings singleton
-                // outlives this test.
-                File.Delete(file);
-                GlobalSettings.Instance.AllowLAN = false;
+                // outlives this test. The file and both flags get their earlier state back.
+                if (existing == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, existing);
+                GlobalSettings.Instance.AllowLAN = allowLan;
+                GlobalSettings.Instance.InternetAccessAllowed = internetAccessAllowed;
             }
         }
     }
